The Silver stacked bar example can only show its chart in the space the examples window leaves for it, so dense bars and labels are hard to read or to present to an audience. I want the chart to fill the monitor the example is on. F11 should do this while the example has focus, and so should a "Full Screen (F11)" entry on the example's right-click menu. F11 or Escape should return the chart to its place, with the same chart still loaded. If the example goes away meanwhile, the full-screen view must go too.

The class does very little today: the constructor calls InitializeComponent, RunDesigner forwards to chartViewer1, and Dispose cleans up components. The viewer is a private field that lives inside this control, so the chart can never be larger than whatever area the host gives the example. Nothing in the class offers a way out of that, neither a key nor a menu. Since the viewer is private, a host cannot sensibly add one from outside either, so the feature belongs here.

The first question is whether to build a second viewer for the big view or to move the existing one. A second viewer would need the same chart content and setup copied across, and anything changed through RunDesigner would have to be carried over as well. Moving chartViewer1 into a temporary window avoids all of that: it is the same object with the same state. Adding a control to another parent's Controls collection takes it out of the old one, so one call does the move and one call brings it back. The viewer should fill either parent, presumably through its docking, which I still want to confirm when I try it.

I make the window modal. While it is open the viewer is away from its home, and a modeless window would let the user switch examples or start the designer from the main window with an empty control behind it. With ShowDialog the main window is disabled, and the code that puts the viewer back sits directly after the call, in a finally block. Escape, F11 and Alt+F4 therefore all end in the same restore path, and so does an exception out of the dialog.

Disposal needs care even so. A modal window stops user input to the host, but code such as a timer could still dispose the example. I keep the open window in a field, null at other times, and Dispose closes it before dealing with components. Once ShowDialog returns, IsDisposed is true and the viewer is not added back to a dead control; it stays in the window and is disposed with it by the using block. In the normal case the viewer goes home before the window is disposed, which matters because a form disposes its children.

For the key I override ProcessCmdKey, because it is asked on the way up from whichever child has focus, so F11 works even when the focus is deep inside the viewer. Take F11 pressed in the chart: at present this class has no answer to it and the key simply passes on to the host. With the override, ShowFullScreen runs and the method returns true. F10, or Ctrl+F11, does not equal Keys.F11 and still goes to the base method. The one visible cost is that a host using F11 for something itself probably no longer receives it while this example has focus.

A key alone is hard to discover and does nothing when focus is elsewhere, so there is also a context menu. I set it on this control and not on the viewer: if the viewer has a menu of its own, that one keeps winning, and otherwise the right-click travels up to the parent. The menu strip goes into components, which Dispose already cleans up. I create the container only if it is still null, so one made by InitializeComponent would be kept.

The window has no border and takes its Bounds from the screen this control is on. On a second 1920 by 1080 monitor placed to the right of an equal primary one, that gives a window at 1920, 0 with the full 1920 by 1080 size. StartPosition has to be Manual, otherwise Windows picks the location and the chart may open on the wrong monitor.

Inside the window, KeyPreview lets the form see Escape and F11 before the chart does, and either closes it. Holding F11 down can make key repeat close the window straight after it opens; I accept that, as a normal key press does not trigger it. After closing I give the viewer focus again, so the next F11 is picked up without a click.

A test should check that the viewer's parent is the example again after closing by Escape and by F11, and that it is the same instance. It should also dispose the example while the window is open and expect the window to close and the viewer to be disposed. Checking the monitor choice is best done by hand on two screens.

@@ -1,7 +1,8 @@
 namespace GarteTo.Examples.ChartTypes.StackedBar
 {
 	/// <summary>
-	/// Summary description for Silver.
+	/// Stacked bar chart example "Silver". F11 or the context menu shows the chart
+	/// full screen, F11 or Escape brings it back.
 	/// </summary>
 	public class Silver : GarteTo.Examples.Charts.BaseUserControl
 	{
@@ -10,6 +11,8 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
         private GarteTo.Examples.Charts.Controls.ChartViewer chartViewer1;
+        // Holds the chart while it is shown full screen, otherwise null.
+        private System.Windows.Forms.Form fullScreenForm;
 
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -18,6 +21,10 @@
 		{
 			if( disposing )
 			{
+				if(fullScreenForm != null)
+				{
+					fullScreenForm.Close();
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -66,7 +73,55 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            if (this.components == null)
+                this.components = new System.ComponentModel.Container();
+            this.ContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.ContextMenuStrip.Items.Add("Full Screen (F11)", null, delegate { ShowFullScreen(); });
 		}
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == System.Windows.Forms.Keys.F11)
+            {
+                ShowFullScreen();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ShowFullScreen()
+        {
+            using (System.Windows.Forms.Form form = new System.Windows.Forms.Form())
+            {
+                form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+                form.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+                form.Bounds = System.Windows.Forms.Screen.FromControl(this).Bounds;
+                form.ShowInTaskbar = false;
+                form.KeyPreview = true;
+                form.KeyDown += delegate(object sender, System.Windows.Forms.KeyEventArgs e)
+                {
+                    if (e.KeyCode == System.Windows.Forms.Keys.Escape || e.KeyCode == System.Windows.Forms.Keys.F11)
+                        form.Close();
+                };
+                this.fullScreenForm = form;
+                try
+                {
+                    form.Controls.Add(this.chartViewer1);
+                    form.ShowDialog(this);
+                }
+                finally
+                {
+                    this.fullScreenForm = null;
+                    // If this control is gone, the chart is disposed together with the form.
+                    if (!this.IsDisposed)
+                    {
+                        this.Controls.Add(this.chartViewer1);
+                        this.chartViewer1.Focus();
+                    }
+                }
+            }
+        }
 
         public override void RunDesigner()
         {
